In the one-day calendar, overlapping sessions split the column equally: if any sessions in a run overlap, every one of them gets a 1/n slice, even those that never overlap each other. A 9:00–11:00 session with a 9:00–10:00 and a 10:00–11:00 beside it is drawn as three thin columns instead of two. Sessions that only touch end to start are also squeezed side by side. Blocks should use as few side-by-side lanes as the real overlaps need and widen into lanes that stay free. The full 282 px should be used even when it does not divide evenly.

Today DisplaySessions walks the day's sessions in start order and builds groups. A session joins the current group when its StartSlot is not greater than currentGroupEnd, which is the group's exclusive end slot. Each finished group goes to DisplayOneGroup. That method computes `section = width / sessions.Count` with width 282 and places the sessions left to right at 52 + index, where index grows by section each time. Each block is drawn section - 1 wide. So every session in a group gets exactly one slice, and the number of slices equals the number of sessions in the group.

That is the root of the wasted space. A group is a chain of overlaps, not a set of sessions that all overlap each other. Take A from 9:00 to 11:00 (slots 4 to 12), B from 9:00 to 10:00 (slots 4 to 8) and C from 10:00 to 11:00 (slots 8 to 12). All three land in one group, so the current code draws three 93 px blocks at x = 52, 146 and 240. B and C never overlap and could stack in the same lane, giving two 140 px blocks. Over a busy day the effect compounds. One long session pulls a whole morning of short ones into a single group, and every one of them shrinks to a sliver.

The integer division causes a smaller problem. 282 divides evenly by 1, 2, 3 and 6, but with 4 sessions section is 70, so the blocks cover 280 px and the last 2 px are never used. With 5 the loss is 2 px as well, and with 8 it is 2 px again. It is not dramatic, but any rewrite of the placement should fix it, and the fix is cheap.

I want the layout that desktop calendars use. Within a group, each session takes the leftmost lane that is free at its start slot. A lane is free when the last session placed in it ended at or before that slot, because EndSlot is exclusive. The group needs as many lanes as that greedy pass opens. Because the sessions arrive sorted by start, this greedy assignment uses the smallest possible number of lanes, so it is not just a heuristic. After that, each session widens to the right over every following lane that holds nothing overlapping it. That way a short session sitting next to a gap is not left narrow for no reason.

I considered a smaller change: keep one slice per session and just reorder. That does not reduce the slice count, so it does not help. I also considered computing, per session, how many others overlap it and sizing it as 1/(that + 1). That gives blocks of mismatched widths that do not line up on lane boundaries, and they can collide. Lanes plus widening keep every edge on a shared grid.

The widening step must not produce collisions. Suppose a session S in lane c widens into lane c + k. That requires every lane from c + 1 to c + k to hold nothing that overlaps S. If another session T, in some lane between them, also widened into c + k and overlapped S, then T itself sits in a lane S checked, so S would have stopped. Two widened blocks therefore never share a lane while overlapping. The check only looks at the Column where each session was originally placed, not at its widened span, and the argument above shows that is enough.

For pixel positions I want the lane edges computed from the lane index, not accumulated, so rounding cannot drift. The left edge of lane i is i * (282 / n) + min(i, 282 % n). The leftmost lanes absorb one extra pixel each until the remainder is used up, and lane n lands exactly on 282. A block spanning lanes c to c + span - 1 runs from the left edge of c to the left edge of c + span, minus the same 1 px gap as today. With n = 3 this gives lefts 0, 94, 188 and 282, so blocks at 52, 146 and 240, 93 px wide: identical to the current output for three mutually overlapping sessions. With n = 4 it gives 0, 71, 142, 212 and 282, so widths of 71, 71, 70 and 70 that fill the column.

Running the A, B, C example through the new code: A takes lane 0, whose end becomes 12. B starts at slot 4, and lane 0's end of 12 is not at or before 4, so B opens lane 1, which ends at 8. C starts at 8. Lane 0 is still busy, but lane 1's end of 8 is at or before 8, so C reuses lane 1. Two lanes in total. None widens, because A overlaps both B and C. A is drawn at x = 52 and 140 wide, and B and C at x = 193 and 140 wide. Before, it was three 93 px blocks.

The grouping condition also needs a look. The comment says back-to-back sessions deliberately join a group and share a column split. With lanes, that rule now does harm. Picture three mutually overlapping sessions from 9:00 to 10:00, followed by two overlapping sessions from 10:00 to 11:00. Today they form one group of five and each block gets 56 px. If I keep the rule, they stay one group with three lanes. The later pair then sit in lanes 0 and 1, one of them widens into lane 2, and the pair gets 94 and 188 px, which looks lopsided. If instead a session starting exactly at currentGroupEnd opens a new group, the later pair forms its own two-lane group at 141 px each, and a lone session that merely follows another gets the full width. Since currentGroupEnd is exclusive, changing `>` to `>=` expresses exactly "does not overlap". The comment above that condition needs rewriting to match.

That is the one change callers will notice beyond nicer layout. Sessions that only touch end to start are no longer drawn side by side; each gets its own width. Nothing outside the control depends on it. The code that fills days, in the main page, walks OneDay controls and presumably hands them sessions through DisplaySessions, which keeps its signature. DisplayOneGroup stays private, and SessionLayout keeps StartSlot, SlotCount and Session as they are.

To support this, SessionLayout gains a read-only EndSlot, settable Column and ColumnSpan values, and an Overlaps test built on the exclusive end. Overlaps is false for touching intervals, which the widening and lane reuse both rely on. I also name the two magic numbers the placement uses, 282 and 52, as constants next to elementHeight. They now appear in two methods and should not drift apart. The doc comments on SessionLayout and DisplayOneGroup describe the equal split and must be rewritten, or they will be wrong.

A few edge cases. A group of one gets one lane, the lane edges are 0 and 282, and the block is 281 px wide, same as today. A session whose SlotCount was clamped to keep it inside slot 40 still has a correct EndSlot, because EndSlot is derived from the clamped values. Zero-length sessions are already bumped to one slot before grouping, so no interval is empty and Overlaps behaves. Lanes are searched with FindIndex from the left, so when several lanes are free the leftmost wins, which keeps the placement stable and predictable.

A test should pin down a few things. The A, B, C case must give two lanes, with B and C sharing lane 1. Three mutually overlapping sessions must still come out at x = 52, 146 and 240 with width 93. Four must fill the column with widths of 71 - 1, 71 - 1, 70 - 1 and 70 - 1, that is, edges at 0, 71, 142, 212 and 282. Two back-to-back sessions must both be 281 px wide. And a session next to an empty lane must widen into it, while one with an overlapping neighbour must not.

@@ -11,13 +11,38 @@
 namespace Elrivan.Ux.Controls
 {
   /// <summary>
-  /// Positions are counted in 15-minute slots from startHour.
+  /// Positions are counted in 15-minute slots from startHour. Column and ColumnSpan are counted in
+  /// lanes of the overlap group the session belongs to.
   /// </summary>
   public class SessionLayout
   {
     public int StartSlot { get; set; }
     public int SlotCount { get; set; }
     public Session Session { get; set; }
+
+    /// <summary>
+    /// Exclusive end slot.
+    /// </summary>
+    public int EndSlot { get { return StartSlot + SlotCount; } }
+
+    /// <summary>
+    /// Zero-based lane within the group, assigned by OneDay.
+    /// </summary>
+    public int Column { get; set; }
+
+    /// <summary>
+    /// Number of adjacent lanes the session covers, at least 1.
+    /// </summary>
+    public int ColumnSpan { get; set; }
+
+    /// <summary>
+    /// True when the two sessions share at least one slot. Sessions that only touch end to start
+    /// do not overlap.
+    /// </summary>
+    public bool Overlaps (SessionLayout other)
+    {
+      return this.StartSlot < other.EndSlot && other.StartSlot < this.EndSlot;
+    }
   }
 
   public partial class OneDay : UserControl
@@ -29,6 +54,8 @@
     const int startHour = 8;
     const int endHour = 18;
     const int elementHeight = 11;
+    const int columnWidth = 282;
+    const int labelWidth = 52;
     private Canvas ctlRawCanvas;
 
     public static readonly DependencyProperty DayTextProperty =
@@ -53,32 +80,73 @@
     }
 
     /// <summary>
-    /// Overlapping sessions share the 282 px column equally. With 3 sessions, each gets 94 px at x
-    /// = 52, 146 and 240, drawn 93 px wide to leave a 1 px gap. The first 52 px stay clear for the
-    /// time labels.
+    /// Lays out one group of overlapping sessions. Each session takes the leftmost lane that is
+    /// free at its start slot, so sessions that do not overlap each other share a lane. A session
+    /// then widens to the right over every lane that holds nothing overlapping it. The 282 px
+    /// column is split into as many lanes as the group needs, and pixels that do not divide evenly
+    /// go to the leftmost lanes. With 3 lanes each gets 94 px at x = 52, 146 and 240, drawn 1 px
+    /// narrower than its span to leave a gap. The first 52 px stay clear for the time labels.
     /// </summary>
     private void DisplayOneGroup (List<SessionLayout> sessions)
     {
-      const int width = 282;
-      int section = width / sessions.Count;
-      int index = 0;
+      // laneEnds[i] is the exclusive end slot of the last session placed in lane i.
+      List<int> laneEnds = new List<int>();
 
       foreach (SessionLayout sl in sessions)
       {
-        int x = index;
+        int lane = laneEnds.FindIndex(end => end <= sl.StartSlot);
+        if (lane < 0)
+        {
+          lane = laneEnds.Count;
+          laneEnds.Add(sl.EndSlot);
+        }
+        else laneEnds[lane] = sl.EndSlot;
+
+        sl.Column = lane;
+        sl.ColumnSpan = 1;
+      }
+
+      int laneCount = laneEnds.Count;
+
+      // Widen each session over the lanes to its right as long as nothing in them overlaps it.
+      foreach (SessionLayout sl in sessions)
+      {
+        int span = 1;
+        while (sl.Column + span < laneCount)
+        {
+          int nextLane = sl.Column + span;
+          if (sessions.Any(other => other.Column == nextLane && other.Overlaps(sl))) break;
+          span++;
+        }
+        sl.ColumnSpan = span;
+      }
+
+      foreach (SessionLayout sl in sessions)
+      {
+        int x = LaneLeft(sl.Column, laneCount);
+        int right = LaneLeft(sl.Column + sl.ColumnSpan, laneCount);
         int y = elementHeight * sl.StartSlot;
         int height = elementHeight * sl.SlotCount;
 
         MySessionInCalendar ctlSession = new MySessionInCalendar ();
-        Canvas.SetLeft(ctlSession, 52 + x);
+        Canvas.SetLeft(ctlSession, labelWidth + x);
         Canvas.SetTop (ctlSession, y - 1);
-        ctlSession.Width = section - 1;
+        ctlSession.Width = right - x - 1;
         ctlSession.Height = height + 1;
         ctlSession.DataContext = sl.Session;
         this.ctlRawCanvas.Children.Add(ctlSession);
-
-        index += section;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Left edge of a lane, relative to the session column. Lane laneCount gives the full width,
+    /// so the edges always end exactly at 282.
+    /// </summary>
+    private static int LaneLeft (int lane, int laneCount)
+    {
+      int section = columnWidth / laneCount;
+      int remainder = columnWidth % laneCount;
+      return lane * section + Math.Min(lane, remainder);
     }
 
     public void DisplaySessions (IEnumerable<Session> sessions)
@@ -109,9 +177,10 @@
 
         if (sl.StartSlot+sl.SlotCount > 40) sl.SlotCount = 40 - sl.StartSlot;
 
-        // Sessions arrive sorted by start. One that starts at or before the group's exclusive end
-        // slot joins the group, so back-to-back sessions also share a column split.
-        if (currentGroupEnd == null || sl.StartSlot > currentGroupEnd.Value)
+        // Sessions arrive sorted by start. One that starts before the group's exclusive end slot
+        // overlaps it and joins the group; one that starts at or after it, including a session
+        // that follows back-to-back, opens a new group with its own lanes.
+        if (currentGroupEnd == null || sl.StartSlot >= currentGroupEnd.Value)
         {
           // Commit current grp and start a new group
           if (sessionsInGroup != null) this.DisplayOneGroup(sessionsInGroup);
